The main menu spells out its languages several times over: the names on offer, the choice of the entry to preselect, and the culture that a picked name switches to are each written separately. Offering another language, or renaming one, means changing all of them in step. Missing one fails silently, because anything unknown is treated as English. The menu's knowledge of its languages should have a single source that all of these follow. Nothing may change for users: same names, same order, same fallback to English, same value stored in the profile, same message after switching.

The menu needs the same small piece of knowledge in three places. The constructor turns the current culture into a name by comparing its two-letter code with "de" and picking "Deutsch" or "English". The `Languages` property lists those two names as literals. The handler for a changed selection goes the other way, comparing the name with "Deutsch" and picking "de" or "en". So each name and the code "de" are typed out more than once, and the two directions of the mapping are independent conditionals that only happen to agree.

The trouble is how these places fail when they drift apart. Both conditionals end in English as the catch-all, so nothing breaks loudly. Suppose someone adds "Français" to `Languages` and stops there. The user can pick it, the handler finds that it is not "Deutsch" and switches to "en", and the profile stores "Français" all the same. A renamed German entry goes wrong in the same way: the list shows the new name, while the handler still waits for the old one and selects English. The compiler sees only strings and cannot help.

I want one entry per language that pairs the name with the code, and everything else derived from those entries. A small private record, `MenuLanguage`, nested in the view model does this. It holds the entries in display order and offers the two lookups, from a culture and from a name. The property, the constructor and the handler then only ask it, and no language literal remains outside it.

String constants for the names and codes would be the smaller step, but they only cure the typing. The two conditionals and the list would still be three things to extend by hand. A dictionary from name to code comes closer, yet the constructor needs the reverse direction, and display order would rest on the dictionary's enumeration order, which is not something to rely on. An array of pairs states the order plainly, and searching two entries costs nothing worth discussing. I keep the type private because `Languages` and `SelectedLanguage` deal in strings today, and the view probably binds to them as they are.

The fallback deserves care, since it is existing behaviour and not an accident. With the culture de-AT, the present constructor reads the code "de" and shows "Deutsch"; the new lookup compares the same two-letter code, finds the German entry and gives "Deutsch" as well. With fr-FR the code is "fr", which today falls to "English"; the new search finds no entry and returns the English one. The English entry therefore serves both as a normal member of the array and as the stand-in, declared once and before the array, so that it is already set when the static initialisers reach the array.

The opposite direction works out the same. "Deutsch" gives the culture for "de" before and after, and "English" gives "en". An unknown name, or a null that a list control might pass while its selection is cleared, fails the present comparison and ends at "en"; the new lookup compares with `==` too, so null simply matches nothing and English is returned without an exception. The handler goes on writing the raw `value` into `PreferredLanguage`, not the name of the entry found. Replacing an unknown name there would alter what is stored, which is not wanted.

Two other details have to survive. The constructor must still assign the backing field `selectedLanguage` and not the property, because going through the property would run the handler, which saves the profile and shows a message while the menu is merely being built. And `Languages` stays a `List<string>` built anew for each view model, so a caller that altered its list would touch neither the shared entries nor another menu. The lookups use LINQ, so I import `System.Linq` explicitly; that does no harm if the project already brings it in globally.

The constructor keeps its signature, so the main window, which passes itself, and the existing tests, which pass a fresh `Window`, need no change. The comments beside the two conditionals describe German as the special case, which stops being the right description, so they should speak of languages the menu does not offer. Code elsewhere that reads `PreferredLanguage` at start-up probably has its own mapping from the stored name; that has to be checked when a third language really arrives, as do the translated texts.

Tests should pin the visible contract: `Languages` is exactly "Deutsch" then "English"; a menu built under de-AT preselects "Deutsch"; one built under fr-FR preselects "English". Every preselected name should also be a member of `Languages`, which is the property that guards against drift. The handler is harder to test, because it stores the profile and opens a message box, but the culture is set before either of those. A test that touches the current culture must restore it afterwards.

@@ -4,8 +4,11 @@
  * history open as independent windows, while the profile and both set editors open as dialogs
  * owned by the window handed to the constructor. A language change is written straight into the
  * profile and stored. Closing ends the application only under a classic desktop lifetime.
+ * The languages on offer, with their names and culture codes, stand only in MenuLanguage at the
+ * end of the class; the list, the preselection and the switch all follow from it.
  */
 using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -28,14 +31,15 @@
     {
         _window = window;
         // This assigns the backing field, so building the menu neither saves the profile nor shows
-        // the language message. Any language other than German is shown as English.
-        selectedLanguage = LocalizationManager.CurrentCulture.TwoLetterISOLanguageName == "de" ? "Deutsch" : "English";
+        // the language message. A language the menu does not offer is shown as English.
+        selectedLanguage = MenuLanguage.FromCulture(LocalizationManager.CurrentCulture).Name;
     }
 
     [ObservableProperty]
     private bool isMenuOpen;
 
-    public List<string> Languages { get; } = new() { "Deutsch", "English" };
+    /// <summary>The names of the languages on offer, in display order.</summary>
+    public List<string> Languages { get; } = MenuLanguage.All.Select(language => language.Name).ToList();
 
     [ObservableProperty]
     private string selectedLanguage;
@@ -43,8 +47,8 @@
     /// <summary>Texts already shown keep their language; windows opened later use the new one.</summary>
     async partial void OnSelectedLanguageChanged(string value)
     {
-        // "Deutsch" selects German; any other value selects English.
-        LocalizationManager.CurrentCulture = CultureInfo.GetCultureInfo(value == "Deutsch" ? "de" : "en");
+        // A name the menu does not offer selects English; the profile gets the name as it was passed.
+        LocalizationManager.CurrentCulture = MenuLanguage.FromName(value).Culture;
         AppSession.Profile.PreferredLanguage = value;
         await ProfileStore.SaveAsync(AppSession.Profile);
         await MessageBoxManager.GetMessageBoxStandard(LocalizationManager.Get("LanguageChanged"),
@@ -81,4 +85,32 @@
         window?.Close();
         (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
     }
+
+    /// <summary>
+    /// A language the menu offers. The name is what the list shows and what the profile stores;
+    /// the code is the two-letter ISO code of the culture.
+    /// </summary>
+    private sealed record MenuLanguage(string Name, string Code)
+    {
+        // Also stands in for every culture and name without an entry. It is declared before All,
+        // because static fields are initialised in the order in which they are written.
+        private static readonly MenuLanguage English = new("English", "en");
+
+        /// <summary>The languages in the order in which the list shows them.</summary>
+        public static readonly MenuLanguage[] All =
+        {
+            new("Deutsch", "de"),
+            English,
+        };
+
+        public CultureInfo Culture => CultureInfo.GetCultureInfo(Code);
+
+        /// <summary>Compares the two-letter code only, so a regional culture finds its language.</summary>
+        public static MenuLanguage FromCulture(CultureInfo culture)
+            => All.FirstOrDefault(language => language.Code == culture.TwoLetterISOLanguageName) ?? English;
+
+        /// <summary>Finds the language by the name that the list shows.</summary>
+        public static MenuLanguage FromName(string name)
+            => All.FirstOrDefault(language => language.Name == name) ?? English;
+    }
 }
